In the dataset tree, a problem on a file or subfolder is reported only on that node itself. If the folder above it is collapsed, nothing shows that something inside went wrong, and the user can carry on with an incomplete dataset. A folder with no problem of its own should say how many problems lie anywhere below it, and its detail should name the affected nodes.

Both `nodeProblemText` and `nodeProblemDetail` take the node from their arguments, ask `findNodeProblem` about exactly that node, and return null when it finds nothing. The children are never consulted. A folder whose own lookup is empty therefore looks healthy even when every file in it failed, and the user learns otherwise only by expanding it level by level.

I want the two getters to share one lookup, so that headline and detail can never disagree. That lookup asks for the node's own problem first and returns it unchanged, because a folder that itself failed has something more specific to say than a count. Only when there is none does it gather the problems below. I could put this inside `findNodeProblem`, but the gathering needs the plain per-node answer: a nested folder would otherwise contribute its own summary on top of the problems it summarises. Keeping `findNodeProblem` as it is also leaves any other use of it in this partial class alone.

The gathering walks down through `nodeChildren`, which already hands back an empty array for anything that is not a folder, so files need no special case: nothing is collected and the result stays null. Each affected node gives one line made of its `nodeName` and its headline. I leave the longer detail on the node it belongs to, since repeating it for many files would make the folder's detail unreadable. A nested folder with its own problem is counted, and the walk still continues beneath it. Nodes the user has switched off are counted too, because the getters pay no attention to activity for the node itself either.

Take a folder without a problem that holds `a.xer`, whose problem is the pair "Bad date" and "line 12", and a clean `b.xer`. Today both getters return null for the folder. Afterwards the text is "1 problem in this folder" and the detail is "a.xer: Bad date", assuming the file's display path is just its name. If `b.xer` also fails with "Cannot read", the text becomes "2 problems in this folder" and the detail has two lines in child order. The getters for `a.xer` itself still give "Bad date" and "line 12".

The cost is a walk of the subtree each time either getter runs on a folder without its own problem, with the per-node lookup at every step. The trees are probably small enough for that, so I add no stored state. What still has to be checked is that the view treats the text purely as a message, and not as a sign that the folder itself is unusable. Tests should pin down a problem two levels deep, the singular and plural wording, a folder's own problem winning over those below it, and null for a folder where everything is clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dapper;
 using Da.Shared;
 using Elmish;
@@ -37,10 +38,35 @@
 			return UtilFs.Option.orElse<Tuple<string, string>>(model.dataErrors.TryFind(node.Id), primary);
 		}
 
+		private static void collectNestedProblems<T>(Tuple<Tuple<T, OpenProjectModel>, IOpenedDatasetNode> args, List<string> lines) {
+			var model = args.Item1.Item2;
+			foreach (var child in nodeChildren(args)) {
+				var childArgs = new Tuple<Tuple<T, OpenProjectModel>, IOpenedDatasetNode>(args.Item1, child);
+				var problem = findNodeProblem(model, child);
+				if (problem is not null) {
+					lines.Add(nodeName(childArgs) + ": " + problem.Value.Item1);
+				}
+				collectNestedProblems(childArgs, lines);
+			}
+		}
+
+		// the node's own problem, or else a summary of the problems below it, so that a collapsed folder does not hide them
+		private static FSharpOption<Tuple<string, string>> findShownProblem<T>(Tuple<Tuple<T, OpenProjectModel>, IOpenedDatasetNode> args) {
+			var own = findNodeProblem(args.Item1.Item2, args.Item2);
+			if (own is not null) {
+				return own;
+			}
+			var lines = new List<string>();
+			collectNestedProblems(args, lines);
+			if (lines.Count == 0) {
+				return null;
+			}
+			var text = lines.Count == 1 ? "1 problem in this folder" : lines.Count + " problems in this folder";
+			return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>(text, string.Join(Environment.NewLine, lines)));
+		}
+
 		private static FSharpOption<string> nodeProblemText<T>(Tuple<Tuple<T, OpenProjectModel>, IOpenedDatasetNode> args) {
-			var model = args.Item1.Item2;
-			var node = args.Item2;
-			var problem = findNodeProblem(model, node);
+			var problem = findShownProblem(args);
 			if (problem is null) {
 				return null;
 			}
@@ -48,9 +74,7 @@
 		}
 
 		private static FSharpOption<string> nodeProblemDetail<T>(Tuple<Tuple<T, OpenProjectModel>, IOpenedDatasetNode> args) {
-			var model = args.Item1.Item2;
-			var node = args.Item2;
-			var problem = findNodeProblem(model, node);
+			var problem = findShownProblem(args);
 			if (problem is null) {
 				return null;
 			}
